Discovery on a PostgreSQL database leaves out two kinds of relation that users work with every day. Materialized views never appear among a schema's views, and their columns are not read. Foreign tables never appear among its tables. The cartography therefore has silent holes, often around reporting data. We want materialized views listed with the views, including their SQL definition and their columns described as a table's would be, and foreign tables listed with the tables. Everything reported today must stay as it is, and a failed extraction must not leave a partial list behind.

The gap comes from the sources the extraction reads. ExtractTables selects from pg_tables, ExtractViews from pg_views, and ExtractColumns from information_schema.columns. Each of these is a filtered window on the catalog. pg_tables covers ordinary and partitioned tables, so a foreign table has no row there. pg_views covers plain views only. The information_schema views follow the SQL standard, which has no materialized view, so information_schema.columns has nothing to say about one.

Foreign tables are a half-present case. information_schema.columns does report their columns, so those rows already land in the "Columns" table today, but the relation that owns them is never listed. For them the only missing piece is the name and schema. Materialized views are absent from both sides and need a name, a definition and a set of columns.

For foreign tables I read pg_class with relkind 'f', joined to pg_namespace. information_schema.foreign_tables would also name them, but it hides relations on which the current role has no privilege, whereas pg_tables applies no such filter. Reading pg_class keeps both kinds of table under the same rule. The columns are aliased to tablename and schemaname, so the rows have the shape the "Tables" filter already expects.

For materialized views the catalog offers pg_matviews, which carries matviewname, schemaname and definition. Aliasing matviewname to viewname makes its rows interchangeable with those of pg_views. They then come out as ordinary view elements with their SQL text. I do not try to mark them as a separate element type: the code here uses only the Table and View values, and I have no ground for assuming another one exists.

Columns are the harder part, because pg_attribute stores a type id and a modifier where information_schema.columns gives a readable type, a length, a precision and a scale. The values have to be worked out the same way, or the same numeric(12,2) would look different depending on whether it sits in a table or in a materialized view. So the data_type expression follows the standard view's convention: "ARRAY" for arrays, the formatted name for built-in types, "USER-DEFINED" otherwise, with a domain resolved to its base type.

For length, precision and scale I call the server's own helper functions in information_schema, the ones its columns view is built on. Decoding the modifier by hand is possible, but it means carrying bit arithmetic in this class and keeping it right for every server version. The helpers are internal to PostgreSQL, which is a mild drawback, yet they are long-standing and make the two sources agree by construction.

Two more details of that query matter. System columns have a non-positive attnum and dropped columns stay in pg_attribute, so both are excluded. The standard view also shows only columns the role owns or holds a privilege on, and I repeat that condition so that a materialized view does not reveal more than a table would. As a result, a role without rights on one may see its name without its columns, which is what already happens with tables.

I considered joining each pair of sources with UNION ALL. The information_schema columns are declared with domain types, so that would depend on how the server reconciles them with name and text, and it would mean rewriting queries that work. Running a second query into the same DataTable avoids this. Fill matches columns by name and appends rows, so the existing rows keep coming from the existing selections and the new ones follow them.

Two queries do bring a new failure mode. If both filled the shared DataSet directly and the second one failed, a "Views" table would remain with only the plain views. A caller that survives the TechnicalException could then read an incomplete list without any sign of it. I therefore collect the rows in a detached DataTable and merge it into the DataSet only once every query has succeeded. A first extraction that fails leaves no table of that name, so the existing "have not been loaded" check still applies.

Merge has to preserve one present property. The comment in ExtractTables says that running the extraction twice on the same DataSet lists each table twice. The tables have no primary key, so Merge appends rather than matches, and that behaviour carries over. It may deserve attention some day, but it is a separate question, so I only reword the comment to describe the new mechanism.

ExtractViews logs the text of its query when something goes wrong. With two queries, that is useful only if it names the one that failed, so queryText is assigned before each run. A failure on pg_views logs the same text as now, and a failure on pg_matviews logs its own. The exception codes and messages in the catch blocks stay as they are. The excluded schemas would otherwise be spelled out in seven queries, so they move into one constant that ExtractSchemata uses too, with the same three names.

Take a materialized view public.daily_sales with a column day of type date and a column total of type numeric(12,2). Under the present code, GetViews for public does not yield it, and GetColumns for daily_sales finds no row, so it logs its warning and yields nothing. Afterwards the view is yielded with its definition. Its total column is built from data_type "numeric", precision 12, scale 2 and a NULL length that parses to 0, while day has 0 for all three numbers. Both are nullable, since the query reports "YES" for them.

Now take a foreign table public.remote_orders next to an ordinary table public.orders. Today GetTables for public yields only orders, even though the columns of remote_orders are already in memory. Afterwards it yields both, each as a Table element. Names cannot collide, because PostgreSQL keeps all relations of a schema in one namespace, so the identifiers built from the parent path stay distinct.

Tests need a real server, with a schema holding one relation of each kind. They should pin that each relation is listed exactly once, that the materialized view has its definition, and that a table and a materialized view with the same column types give equal SqlDataType values, including a varchar(20), an array and a domain. A column dropped from a foreign table should stay absent. The constructor is unchanged, so the factory that builds this service with a provider and a logger is unaffected. Callers will see longer lists wherever such relations exist, which is the intended difference.

@@ -1,8 +1,10 @@
 /*
  * Reads PostgreSQL catalog metadata into one shared DataSet and turns it into cartography
- * elements. Each Extract method runs a single query through an NpgsqlDataAdapter on the open
+ * elements. Each Extract method runs one or two queries through an NpgsqlDataAdapter on the open
  * connection. It fills a named DataTable ("Tables", "Views", "Columns" or "Schemata"), and system
- * schemas are left out. The matching Get methods filter those tables in memory and yield elements
+ * schemas are left out. "Tables" also holds the foreign tables, "Views" also holds the
+ * materialized views, and "Columns" covers all of them.
+ * The matching Get methods filter those tables in memory and yield elements
  * whose InternalIdentifiant extends the caller's parentPath with ".name". OpenConnection must run
  * before any Extract method, and a Get method throws if its table was never filled. Server and
  * database elements come from the connection provider's settings, not from a query.
@@ -40,6 +42,95 @@
         /// </summary>
         private DataSet? _dataSet;
 
+        /// <summary>
+        /// Schemas left out of every extraction, written as the content of an SQL "in" list.
+        /// </summary>
+        private const string SystemSchemas = "'pg_toast','pg_catalog','information_schema'";
+
+        /// <summary>
+        /// Ordinary and partitioned tables.
+        /// </summary>
+        private const string TablesQuery = "SELECT tablename, schemaname FROM pg_tables WHERE schemaname not in(" + SystemSchemas + ")";
+
+        /// <summary>
+        /// Foreign tables, which pg_tables does not report. The aliases give the rows the same
+        /// shape as those of TablesQuery. Like pg_tables, pg_class applies no privilege filter.
+        /// </summary>
+        private const string ForeignTablesQuery = @"
+            SELECT c.relname AS tablename, n.nspname AS schemaname
+            FROM pg_catalog.pg_class c
+            JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace
+            WHERE c.relkind = 'f'
+              AND n.nspname not in(" + SystemSchemas + ")";
+
+        /// <summary>
+        /// Plain views with their SQL text.
+        /// </summary>
+        private const string ViewsQuery = "SELECT viewname, schemaname, definition FROM pg_views where schemaname not in(" + SystemSchemas + ")";
+
+        /// <summary>
+        /// Materialized views, which pg_views does not report. The alias gives the rows the same
+        /// shape as those of ViewsQuery.
+        /// </summary>
+        private const string MaterializedViewsQuery = "SELECT matviewname AS viewname, schemaname, definition FROM pg_matviews where schemaname not in(" + SystemSchemas + ")";
+
+        /// <summary>
+        /// Columns of tables, foreign tables and plain views. character_maximum_length,
+        /// numeric_precision and numeric_scale are NULL when they do not apply to a column.
+        /// GetColumns turns those NULLs into 0.
+        /// </summary>
+        private const string ColumnsQuery = @"
+            SELECT column_name, data_type, character_maximum_length, ordinal_position, is_nullable,
+                   numeric_precision, numeric_scale, table_name, table_schema
+            FROM information_schema.columns
+            WHERE table_schema not in(" + SystemSchemas + ")";
+
+        /// <summary>
+        /// Columns of materialized views, which information_schema.columns does not report. Each
+        /// value follows the rules of that view, so that a type is described the same way whatever
+        /// relation holds it:
+        /// - a domain is resolved to its base type (bt);
+        /// - arrays read "ARRAY" and types defined outside pg_catalog read "USER-DEFINED";
+        /// - length, precision and scale come from the server's own information_schema functions;
+        /// - only columns that the current role owns or has a privilege on are returned.
+        /// System columns (attnum below 1) and dropped columns are skipped.
+        /// </summary>
+        private const string MaterializedViewColumnsQuery = @"
+            SELECT a.attname AS column_name,
+                   CASE
+                       WHEN bt.typelem <> 0 AND bt.typlen = -1 THEN 'ARRAY'
+                       WHEN bn.nspname = 'pg_catalog' THEN format_type(bt.oid, NULL)
+                       ELSE 'USER-DEFINED'
+                   END AS data_type,
+                   information_schema._pg_char_max_length(
+                       information_schema._pg_truetypid(a, t),
+                       information_schema._pg_truetypmod(a, t)) AS character_maximum_length,
+                   CAST(a.attnum AS integer) AS ordinal_position,
+                   CASE
+                       WHEN a.attnotnull OR (t.typtype = 'd' AND t.typnotnull) THEN 'NO'
+                       ELSE 'YES'
+                   END AS is_nullable,
+                   information_schema._pg_numeric_precision(
+                       information_schema._pg_truetypid(a, t),
+                       information_schema._pg_truetypmod(a, t)) AS numeric_precision,
+                   information_schema._pg_numeric_scale(
+                       information_schema._pg_truetypid(a, t),
+                       information_schema._pg_truetypmod(a, t)) AS numeric_scale,
+                   c.relname AS table_name,
+                   n.nspname AS table_schema
+            FROM pg_catalog.pg_attribute a
+            JOIN pg_catalog.pg_class c ON c.oid = a.attrelid
+            JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace
+            JOIN pg_catalog.pg_type t ON t.oid = a.atttypid
+            JOIN pg_catalog.pg_type bt ON bt.oid = CASE WHEN t.typtype = 'd' THEN t.typbasetype ELSE t.oid END
+            JOIN pg_catalog.pg_namespace bn ON bn.oid = bt.typnamespace
+            WHERE c.relkind = 'm'
+              AND a.attnum > 0
+              AND NOT a.attisdropped
+              AND (pg_has_role(c.relowner, 'USAGE')
+                   OR has_column_privilege(c.oid, a.attnum, 'SELECT, INSERT, UPDATE, REFERENCES'))
+              AND n.nspname not in(" + SystemSchemas + ")";
+
         public PostgreSQLDiscoveryService(PostgreSQLConnectionProvider dbConnectionProvider, NLog.ILogger logger = null)
             : base(logger, dbConnectionProvider)
         {
@@ -83,15 +174,14 @@
         {
             try
             {
-                if (_dataSet is null)
-                {
-                    _dataSet = new DataSet();
-                }
-
-                // Fill adds rows to an existing "Tables" DataTable, so running this extraction
+                // Foreign tables follow the ordinary ones in the same DataTable.
+                DataTable tables = new DataTable("Tables");
+                AppendQueryRows(tables, TablesQuery);
+                AppendQueryRows(tables, ForeignTablesQuery);
+
+                // Storing adds rows to an existing "Tables" DataTable, so running this extraction
                 // twice on the same DataSet lists each table twice.
-                NpgsqlDataAdapter daTables = new NpgsqlDataAdapter("SELECT tablename, schemaname FROM pg_tables WHERE schemaname not in('pg_toast','pg_catalog','information_schema')", _dbConnection);
-                daTables.Fill(_dataSet, "Tables");
+                StoreDataTable(tables);
             }
             catch (Exception ex)
             {
@@ -105,13 +195,17 @@
             var queryText = string.Empty;
             try
             {
-                if (_dataSet is null)
-                {
-                    _dataSet = new DataSet();
-                }
-                queryText = "SELECT viewname, schemaname, definition FROM pg_views where schemaname not in('pg_toast','pg_catalog','information_schema')";
-                NpgsqlDataAdapter daViews = new NpgsqlDataAdapter(queryText, _dbConnection);
-                daViews.Fill(_dataSet, "Views");
+                DataTable views = new DataTable("Views");
+
+                // queryText is set before each run, so the log names the query that failed.
+                queryText = ViewsQuery;
+                AppendQueryRows(views, queryText);
+
+                // Materialized views follow the plain ones in the same DataTable.
+                queryText = MaterializedViewsQuery;
+                AppendQueryRows(views, queryText);
+
+                StoreDataTable(views);
             }
             catch (Exception ex)
             {
@@ -123,15 +217,13 @@
         {
             try
             {
-                if (_dataSet is null)
-                {
-                    _dataSet = new DataSet();
-                }
-                // In information_schema.columns, character_maximum_length, numeric_precision and
-                // numeric_scale are NULL when they do not apply to a column. GetColumns turns
-                // those NULLs into 0.
-                NpgsqlDataAdapter daColumns = new NpgsqlDataAdapter("SELECT column_name, data_type, character_maximum_length, ordinal_position, is_nullable,  numeric_precision, numeric_scale, table_name, table_schema  FROM information_schema.columns  WHERE table_schema not in('pg_toast', 'pg_catalog', 'information_schema') ", _dbConnection);
-                daColumns.Fill(_dataSet, "Columns");
+                // Both queries return the same column names, so GetColumns reads their rows in
+                // the same way.
+                DataTable columns = new DataTable("Columns");
+                AppendQueryRows(columns, ColumnsQuery);
+                AppendQueryRows(columns, MaterializedViewColumnsQuery);
+
+                StoreDataTable(columns);
             }
             catch (Exception ex)
             {
@@ -162,7 +254,7 @@
                 // Only schemas of the connected database are kept, matched by comparing
                 // upper-cased names. If the connection has no database name, the parameter is the
                 // empty string.
-                NpgsqlDataAdapter daSchemas = new NpgsqlDataAdapter("SELECT schema_name FROM information_schema.schemata WHERE UPPER(catalog_name)=@catalogName and schema_name not in('pg_toast','pg_catalog','information_schema')", _dbConnection);
+                NpgsqlDataAdapter daSchemas = new NpgsqlDataAdapter("SELECT schema_name FROM information_schema.schemata WHERE UPPER(catalog_name)=@catalogName and schema_name not in(" + SystemSchemas + ")", _dbConnection);
                 daSchemas.SelectCommand!.Parameters.AddWithValue("catalogName", _dbConnection.Database?.ToUpper() ?? string.Empty);
                 daSchemas.Fill(_dataSet, "Schemata");
             }
@@ -173,6 +265,34 @@
         }
         protected override void ExtractFunctions()
         {
+        }
+
+        /// <summary>
+        /// Runs the query on the current connection and appends its rows to target. Columns are
+        /// matched by name, so several queries can feed one DataTable when they use the same
+        /// column names.
+        /// </summary>
+        private void AppendQueryRows(DataTable target, string queryText)
+        {
+            NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(queryText, _dbConnection);
+            adapter.Fill(target);
+        }
+
+        /// <summary>
+        /// Adds a completely read DataTable to the shared DataSet under its own name. It is called
+        /// after the last query of an extraction, so a failing query never leaves a partial list
+        /// in the DataSet.
+        /// </summary>
+        private void StoreDataTable(DataTable rows)
+        {
+            if (_dataSet is null)
+            {
+                _dataSet = new DataSet();
+            }
+
+            // The tables have no primary key, so Merge appends the rows to a DataTable of the same
+            // name, or creates it when there is none.
+            _dataSet.Merge(rows);
         }
 
         protected override void ExtractStoredProcedures()
@@ -216,7 +336,7 @@
                 string typeName = Column["data_type"].ToString();
                 
                 int.TryParse(Column["character_maximum_length"].ToString(), out int size);
-                // information_schema reports "YES" or "NO", and this comparison is case-sensitive.
+                // Both column queries report "YES" or "NO", and this comparison is case-sensitive.
                 bool allowsNull = Column["is_nullable"].ToString().Equals("YES");
 
 
@@ -253,7 +373,8 @@
             }
 
             // Views are filtered by schema name the same way as tables, and each one keeps its SQL
-            // text from pg_views.definition.
+            // text from pg_views.definition, or from pg_matviews.definition for a materialized
+            // view. Both kinds are yielded as View elements.
             DataRow[] views = _dataSet.Tables["Views"].Select("schemaname = '" + schema?.Replace("'", "''") + "'");
             
             
@@ -272,6 +393,10 @@
         }
           
         
+        /// <summary>
+        /// Yields the ordinary, partitioned and foreign tables of the schema. All of them get the
+        /// Table element type. The database argument is not used.
+        /// </summary>
         public override IEnumerable<TableElement> GetTables(string schema, string database, string parentPath)
         {
             if (_dataSet is null || !_dataSet.Tables.Contains("Tables"))
